The analytics manager sends numbers as text: the new game-state value, the reward amount and the payment price. It formats them with the player's current culture. The documented "infinite lives" value of -1 can therefore come out with a culture-specific minus sign instead of the ASCII "-", depending on the device's language settings. The receiving side would then probably fail to read it as -1. Every number the manager sends should be written the same way on every device, no matter the locale, so that reports from all players can be compared and parsed reliably.

Each of the manager's reporting methods builds a Dictionary<string, string> and hands it to BELNERENProvider.SendEvent under one category constant. Enum arguments go through ToString(), which yields the member name. That is culture-independent and matches the class summary. Three values are plain ints, though: value in UpdateGameState, amount in TrackRewardEvent and price in TrackVirtualPaymentEvent. Each goes through the parameterless int.ToString().

The parameterless int.ToString() uses the "G" format with the current thread culture's NumberFormatInfo. For non-negative ints this is harmless in practice. "G" adds no group separators, and .NET prints ASCII digits, so an amount of 25 is "25" everywhere. For negative numbers the output depends on NumberFormatInfo.NegativeSign, and that is not always the ASCII hyphen-minus. Some cultures use U+2212 (the typographic minus sign), and other culture data can attach direction marks to the sign.

This matters here because negative values are part of the documented contract. The GameStateParameters comment says life_balance is the energy count and -1 while infinite. The energy code calls UpdateGameState(GameStateParameters.life_balance, -1) exactly for that case. On a device whose culture uses U+2212 as its negative sign, the "value" entry becomes U+2212 followed by "1" rather than "-1". Whatever consumes these events probably parses the value back as a number or compares it against "-1", and the event would then be misread or dropped for only part of the player base. This is a correctness bug in the wire values, not a cosmetic one. The same path affects amount and price if a negative ever reaches them, for example a refund or a correction.

The fix is to format every number the manager sends with CultureInfo.InvariantCulture. The invariant culture's negative sign is "-" and its integer output is plain ASCII digits. -1 always becomes "-1" and 25 always becomes "25", whatever the device locale is. For a device in a culture with an ASCII minus, nothing changes at all. The text sent today and the text sent afterwards are identical. Only devices whose culture differs from that get different, now-correct output. The category constants, the dictionary keys ("parameter", "value", "reward", "cause", "amount", "item", "price", "currency") and the enum names all stay exactly as they are. The format the receiving side relies on is therefore only made consistent, not changed.

I could have written value.ToString(CultureInfo.InvariantCulture) at each of the three call sites. Instead I want one small private static helper at the bottom of the class, with a comment that says why it exists. Then any future method that reports a number has an obvious single way to do it, and the reason does not get lost. The three methods call the helper instead of ToString(). An alternative would be to set the thread's current culture to invariant somewhere at startup. That would also change how the rest of the game formats text shown to the player, which is far outside this class's job and would surprise other code. The helper keeps the decision local to what goes over the wire.

The helper needs System.Globalization for CultureInfo. The file currently imports only UnityEngine and System.Collections.Generic, so the import belongs in the same change. The class summary describes how calls are reported: one category per kind of call, with enum arguments sent as member names. It should also state that numbers are sent in culture-independent form, so the documented contract covers all parameter kinds and not only enums.

Edge cases: int.MinValue formats as "-2147483648" in the invariant culture, so no special handling is needed. Zero is "0". Positive numbers are unaffected in every culture, as noted above. The itemName string in TrackVirtualPaymentEvent is passed through untouched. It is caller-supplied text, not a number, and it is not in scope. The enum ToString() calls stay as they are, since member names do not depend on culture. The endLevelParameters field and its DeathCause enum are not involved, because nothing here sends them.

Callers keep compiling and behaving the same. The public method signatures of UpdateGameState, TrackEvent, TrackRewardEvent and TrackVirtualPaymentEvent are unchanged, as are the enums and constants. The energy manager's calls with -1 and with a diamond cost, and the three reward calls with diamondsReward, all pass the same arguments and get the same dictionary keys. Only the text of a negative number on some locales differs.

A test should switch the current thread culture to one whose NegativeSign is not "-". It can do that on a cloned CultureInfo whose NumberFormat.NegativeSign is set to "\u2212", to avoid depending on the platform's culture data. With that culture active it should call UpdateGameState(life_balance, -1) and assert that the "value" entry SendEvent receives is exactly "-1". Run under the current code, the same test yields "\u22121". It should also check that amount 25 and price 0 come through as "25" and "0", to pin the unchanged positive path.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The game's Exponea wrapper. Each call is reported through BELNERENProvider.SendEvent, one
-/// category per kind of call, with enum arguments sent as their member names. It also holds the
-/// parameters of the level that is ending (endLevelParameters), read by the game-over messages.
+/// category per kind of call, with enum arguments sent as their member names and numbers sent in
+/// a culture-independent form (ASCII digits and "-" sign) whatever the device locale is. It also
+/// holds the parameters of the level that is ending (endLevelParameters), read by the game-over
+/// messages.
 /// </summary>
 public class ExponeaManager : MonoBehaviour
 {
@@ -105,7 +108,7 @@
     {
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("parameter", parameter.ToString());
-        parameters.Add("value", value.ToString());
+        parameters.Add("value", FormatNumber(value));
         BELNERENProvider.SendEvent(EXPONEA_GAME_STATE, parameters);
     }
 
@@ -127,7 +130,7 @@
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("reward", reward.ToString());
         parameters.Add("cause", cause.ToString());
-        parameters.Add("amount", amount.ToString());
+        parameters.Add("amount", FormatNumber(amount));
         BELNERENProvider.SendEvent(EXPONEA_REWARD, parameters);
     }
 
@@ -140,8 +143,18 @@
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("item", itemName);
         parameters.Add("cause", cause.ToString());
-        parameters.Add("price", price.ToString());
+        parameters.Add("price", FormatNumber(price));
         parameters.Add("currency", currency.ToString());
         BELNERENProvider.SendEvent(EXPONEA_VIRTUAL_PAYMENT, parameters);
     }
+
+    /// <summary>
+    /// Formats a number for sending. The current culture may use another negative sign than "-"
+    /// (for example U+2212), which would turn the infinite life_balance of -1 into text that is
+    /// not read back as -1, so the invariant culture is always used.
+    /// </summary>
+    private static string FormatNumber(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
